Cancelling a transfer-market listing wipes out every switch reason the player has, not just the one that registration added. It also always puts the player back to Normal, even if another reason still holds them in Switch. Registering an already listed player can also stack a second market-registration reason on the same player. Registration and cancellation should each manage only their own market-registration reason. A cancel should leave any other reason, and the Switch state it implies, untouched. This applies both when the player detail screen is open and when it is not.

Today the register and cancel success paths each come in two copies. One copy is used when the PlayerDetailInfo UI is open and works on `playerDetailInfo.m_pPlayerInfo`. The other is used when it is not and works on `appDataMgr.Instance.m_pPlayerData.m_pSelectedPlayerInfo`. On registration both copies set `m_eStatusPlayer` to `eStatusPlayer_Switch` and append a fresh `T_stPlayerStateReson` whose `m_ePlayerSwitchReason` is `ePlayerSwitchReason_Market_Regist`. On cancel both copies set the status to `eStatusPlayer_Normal` unconditionally. They then loop over `m_vecPlayerStateReson` and call `Clear()` on the whole vector as soon as they meet a Market_Regist entry.

The cancel side has a real gap. The reason vector can carry more than one kind of reason; the enum is named for switch reasons in general, and Market_Regist is probably one of several values. Registration only ever adds one Market_Regist entry, yet cancelling it throws away everything. Take the reasons [other, Market_Regist]. Today's cancel leaves the list empty and the status Normal. The "other" reason is gone from the client cache, and the detail UI or the team list row redraws the player as free, although whatever set that other reason still applies. The existing comment even spells this out as the current rule: "[other, Market_Regist] ends empty."

The register side has a smaller gap. It appends without looking. If the cached player already carries a Market_Regist reason, a second successful register response leaves [Market_Regist, Market_Regist]. That could happen when the cached data already reflected the listing, or when a register response arrives twice for the same player. The reason list then no longer says "listed once". After that, the cancel logic has to cope with duplicates.

I want registration to add at most one Market_Regist reason. Cancellation should then remove only Market_Regist entries and keep every other reason in its original order. The status should drop to Normal only when no reason is left; otherwise it stays as it is, which after a registration is Switch. The same rules apply in both branches of both handlers, so nothing depends on whether the detail screen happens to be open.

For removal I only have the operations this file already uses on the vector: `Length()`, the indexer with a cast to `T_stPlayerStateReson`, `Clear()` and `Add()`. I do not want to assume a remove-at method exists on that type. So I copy the entries that are not Market_Regist into a `List<T_stPlayerStateReson>`, clear the vector and add the kept entries back in order. `System.Collections.Generic` is already imported for the register handler's `List<IBaseData>`, so no new import is needed. This also means I am no longer mutating the vector while indexing into it; today's loop only survives that because `Clear()` drives `Length()` to 0.

I considered a shared private helper that takes the player info and does the removal. But I would have to name the type of `m_pPlayerInfo` and `m_pSelectedPlayerInfo`. That is probably `T_stPlayerInfo`, given what the card handler passes to `SetData`, but I have not confirmed it. Naming the vector's own type would be even more of a guess. Inlining the few lines in each branch follows what the file already does, since the two branches are already written out twice. It also keeps the change free of assumptions about types defined elsewhere.

On the register side, each branch first scans for an existing Market_Regist reason with a `bHasMarketRegist` flag and stops at the first hit. It adds the new reason only when none is found. The status is still set to Switch in either case, because a successful register means the player is listed now. `SetButtonUpdate`, the `TeamMembersItem` refresh, `UpdateUI` and `UpdateSelectItemUI` run exactly as before and in the same order. The cash deduction of `m_nUseCash` sits before the branch and is not affected.

On the cancel side, the status decision moves after the rebuild. The code now sets Normal only when the kept list is empty; when it is not empty the status is left alone. I chose "leave alone" over forcing Switch. That way the cancel handler does not invent a status the player never had. In the normal flow the status is already Switch from registration, so the result is the same. The early return when `m_pPlayerCard` is null stays where it is. Without a card the selected player is still untouched, and the comment saying it keeps its Switch status and reasons remains true.

Worked examples under the new code: cancel on [other, Market_Regist] yields [other] with the status left at Switch. Cancel on [Market_Regist] yields [] and Normal, which matches today. Cancel on [Market_Regist, Market_Regist] yields [] and Normal. Register on [] yields [Market_Regist] and Switch, same as today. Register on [Market_Regist] stays [Market_Regist] and Switch, where today it would become two entries.

There is one edge case where behaviour differs beyond the stated goal. Take a cancel on a cached player whose list has reasons but no Market_Regist entry, perhaps because the cache was refreshed from elsewhere. Today the status is forced to Normal and the list is left alone. With the new rule the list is rebuilt unchanged and the status stays as it was, because reasons remain. I think that is the honest outcome: the client has no evidence that those reasons ended. An empty list still yields Normal, as before.

Comments need updating where the change makes them false. The file header gains a sentence on how registration and cancellation manage the reason. The register comment that says the cancel handler "looks for exactly this reason to reset the player" now describes both the single-entry rule and the targeted removal. The two cancel comments that describe clearing the whole list are replaced by ones describing removal of only the Market_Regist entries and the conditional reset to Normal.

A test should pin down several things. Cancelling [other, Market_Regist] must leave exactly [other] and keep Switch, in both the detail-UI branch and the player-card branch. Cancelling a lone Market_Regist must leave an empty list and Normal. Two successful registers in a row must leave a single Market_Regist reason. The order of surviving reasons should also be checked, for example [a, Market_Regist, b] becoming [a, b]. The error paths, popups and loading-page removal are outside this change and should behave exactly as they do now.

@@ -4,7 +4,9 @@
  * generic packet to its concrete response type, and most check the error code first, then either
  * show a popup or update cached app data and the open UI. The register and cancel handlers follow
  * the same pattern: if the player detail UI is open, they update state through it. Otherwise they
- * show a popup and update the selected player and player card held in appDataMgr. The list handler
+ * show a popup and update the selected player and player card held in appDataMgr. Registration
+ * adds at most one Market_Regist switch reason, and cancellation removes only that reason, keeping
+ * any other reason and the Switch status it implies. The list handler
  * stores the received page in the cached transfer-market data object and then redraws the list UI.
  */
 using System.Collections.Generic;
@@ -206,12 +208,22 @@
 			if (null != appUIMgr.Instance.GetUI(eUIType.PlayerDetailInfo)) {
 				DetailInfo playerDetailInfo = appUIMgr.Instance.GetUI(eUIType.PlayerDetailInfo).GetComponent<DetailInfo>();
 				playerDetailInfo.comDetailInfoMain.comDetailInfoBase.TransferMarketRegistSuccess();
-				// Sets the status to Switch and appends a Market_Regist reason; the cancel handler
-				// looks for exactly this reason to reset the player.
+				// Sets the status to Switch and appends a Market_Regist reason unless one is
+				// already present; the cancel handler removes exactly this reason.
 				playerDetailInfo.m_pPlayerInfo.m_eStatusPlayer = eStatusPlayer.eStatusPlayer_Switch;
-				T_stPlayerStateReson T_PlayerStateReson = new T_stPlayerStateReson();
-				T_PlayerStateReson.m_ePlayerSwitchReason = ePlayerSwitchReason.ePlayerSwitchReason_Market_Regist;
-				playerDetailInfo.m_pPlayerInfo.m_vecPlayerStateReson.Add(T_PlayerStateReson);
+				bool bHasMarketRegist = false;
+				for (int nIndex = 0; nIndex < playerDetailInfo.m_pPlayerInfo.m_vecPlayerStateReson.Length(); ++nIndex) {
+					T_stPlayerStateReson PlayerStateReson = (T_stPlayerStateReson)playerDetailInfo.m_pPlayerInfo.m_vecPlayerStateReson[nIndex];
+					if (PlayerStateReson.m_ePlayerSwitchReason == ePlayerSwitchReason.ePlayerSwitchReason_Market_Regist) {
+						bHasMarketRegist = true;
+						break;
+					}
+				}
+				if (!bHasMarketRegist) {
+					T_stPlayerStateReson T_PlayerStateReson = new T_stPlayerStateReson();
+					T_PlayerStateReson.m_ePlayerSwitchReason = ePlayerSwitchReason.ePlayerSwitchReason_Market_Regist;
+					playerDetailInfo.m_pPlayerInfo.m_vecPlayerStateReson.Add(T_PlayerStateReson);
+				}
 				playerDetailInfo.UpdateUI();
 				playerDetailInfo.UpdateSelectItemUI();
 
@@ -226,9 +238,20 @@
 				}
 
 				appDataMgr.Instance.m_pPlayerData.m_pSelectedPlayerInfo.m_eStatusPlayer = eStatusPlayer.eStatusPlayer_Switch;
-				T_stPlayerStateReson T_PlayerStateReson = new T_stPlayerStateReson();
-				T_PlayerStateReson.m_ePlayerSwitchReason = ePlayerSwitchReason.ePlayerSwitchReason_Market_Regist;
-				appDataMgr.Instance.m_pPlayerData.m_pSelectedPlayerInfo.m_vecPlayerStateReson.Add(T_PlayerStateReson);
+				// Same rule as the detail-UI branch: at most one Market_Regist reason is kept.
+				bool bHasMarketRegist = false;
+				for (int nIndex = 0; nIndex < appDataMgr.Instance.m_pPlayerData.m_pSelectedPlayerInfo.m_vecPlayerStateReson.Length(); ++nIndex) {
+					T_stPlayerStateReson PlayerStateReson = (T_stPlayerStateReson)appDataMgr.Instance.m_pPlayerData.m_pSelectedPlayerInfo.m_vecPlayerStateReson[nIndex];
+					if (PlayerStateReson.m_ePlayerSwitchReason == ePlayerSwitchReason.ePlayerSwitchReason_Market_Regist) {
+						bHasMarketRegist = true;
+						break;
+					}
+				}
+				if (!bHasMarketRegist) {
+					T_stPlayerStateReson T_PlayerStateReson = new T_stPlayerStateReson();
+					T_PlayerStateReson.m_ePlayerSwitchReason = ePlayerSwitchReason.ePlayerSwitchReason_Market_Regist;
+					appDataMgr.Instance.m_pPlayerData.m_pSelectedPlayerInfo.m_vecPlayerStateReson.Add(T_PlayerStateReson);
+				}
 				appDataMgr.Instance.m_pPlayerData.m_pPlayerCard.SetButtonUpdate(appDataMgr.Instance.m_pPlayerData.m_pSelectedPlayerInfo);
 				if (null != appDataMgr.Instance.m_pPlayerData.m_pPlayerCard.m_gobSelectItem) {
 					// Refreshes the TeamMembersItem on the first child of the card's selected item
@@ -268,16 +291,23 @@
 			if (null != appUIMgr.Instance.GetUI(eUIType.PlayerDetailInfo)) {
 				DetailInfo playerDetailInfo = appUIMgr.Instance.GetUI(eUIType.PlayerDetailInfo).GetComponent<DetailInfo>();
 				playerDetailInfo.comDetailInfoMain.comDetailInfoBase.TransferMarketRegistCancelSuccess();
-				// Resets the status set to Switch on registration.
-				playerDetailInfo.m_pPlayerInfo.m_eStatusPlayer = eStatusPlayer.eStatusPlayer_Normal;
-				// If any reason is Market_Regist, the whole reason list is cleared, not just that
-				// entry. For example, [other, Market_Regist] ends empty. After Clear, Length is 0,
-				// so the loop stops.
+				// Only the Market_Regist reasons are dropped; every other reason is kept in its
+				// original order. For example, [other, Market_Regist] ends as [other].
+				List<T_stPlayerStateReson> listKeepReson = new List<T_stPlayerStateReson>();
 				for (int nIndex = 0; nIndex < playerDetailInfo.m_pPlayerInfo.m_vecPlayerStateReson.Length(); ++nIndex) {
 					T_stPlayerStateReson PlayerStateReson = (T_stPlayerStateReson)playerDetailInfo.m_pPlayerInfo.m_vecPlayerStateReson[nIndex];
-					if (PlayerStateReson.m_ePlayerSwitchReason == ePlayerSwitchReason.ePlayerSwitchReason_Market_Regist) {
-						playerDetailInfo.m_pPlayerInfo.m_vecPlayerStateReson.Clear();
+					if (PlayerStateReson.m_ePlayerSwitchReason != ePlayerSwitchReason.ePlayerSwitchReason_Market_Regist) {
+						listKeepReson.Add(PlayerStateReson);
 					}
+				}
+				playerDetailInfo.m_pPlayerInfo.m_vecPlayerStateReson.Clear();
+				foreach (T_stPlayerStateReson KeepReson in listKeepReson) {
+					playerDetailInfo.m_pPlayerInfo.m_vecPlayerStateReson.Add(KeepReson);
+				}
+				// Resets the status set to Switch on registration only when no other reason
+				// still holds the player.
+				if (listKeepReson.Count == 0) {
+					playerDetailInfo.m_pPlayerInfo.m_eStatusPlayer = eStatusPlayer.eStatusPlayer_Normal;
 				}
 				playerDetailInfo.UpdateUI();
 				playerDetailInfo.UpdateSelectItemUI();
@@ -291,14 +321,21 @@
 					return;
 				}
 
-				appDataMgr.Instance.m_pPlayerData.m_pSelectedPlayerInfo.m_eStatusPlayer = eStatusPlayer.eStatusPlayer_Normal;
-				// Same rule as the detail-UI branch: one Market_Regist reason clears every reason
-				// of the selected player.
+				// Same rule as the detail-UI branch: only Market_Regist reasons are removed, and
+				// the selected player returns to Normal only when no reason remains.
+				List<T_stPlayerStateReson> listKeepReson = new List<T_stPlayerStateReson>();
 				for (int nIndex = 0; nIndex < appDataMgr.Instance.m_pPlayerData.m_pSelectedPlayerInfo.m_vecPlayerStateReson.Length(); ++nIndex) {
 					T_stPlayerStateReson PlayerStateReson = (T_stPlayerStateReson)appDataMgr.Instance.m_pPlayerData.m_pSelectedPlayerInfo.m_vecPlayerStateReson[nIndex];
-					if (PlayerStateReson.m_ePlayerSwitchReason == ePlayerSwitchReason.ePlayerSwitchReason_Market_Regist) {
-						appDataMgr.Instance.m_pPlayerData.m_pSelectedPlayerInfo.m_vecPlayerStateReson.Clear();
+					if (PlayerStateReson.m_ePlayerSwitchReason != ePlayerSwitchReason.ePlayerSwitchReason_Market_Regist) {
+						listKeepReson.Add(PlayerStateReson);
 					}
+				}
+				appDataMgr.Instance.m_pPlayerData.m_pSelectedPlayerInfo.m_vecPlayerStateReson.Clear();
+				foreach (T_stPlayerStateReson KeepReson in listKeepReson) {
+					appDataMgr.Instance.m_pPlayerData.m_pSelectedPlayerInfo.m_vecPlayerStateReson.Add(KeepReson);
+				}
+				if (listKeepReson.Count == 0) {
+					appDataMgr.Instance.m_pPlayerData.m_pSelectedPlayerInfo.m_eStatusPlayer = eStatusPlayer.eStatusPlayer_Normal;
 				}
 				appDataMgr.Instance.m_pPlayerData.m_pPlayerCard.SetButtonUpdate(appDataMgr.Instance.m_pPlayerData.m_pSelectedPlayerInfo);
 				if (null != appDataMgr.Instance.m_pPlayerData.m_pPlayerCard.m_gobSelectItem) {
